The dialog and scene-window code in WindowController repeats the same rules many times. Every dialog carries its own copy of the label lookup, several carry their own copy of the text colour and alignment handling, and each place that shows or hides a window group spells out the whole loop again. Any adjustment has to be repeated everywhere, and a missed copy makes one window behave differently from the rest. Each of these rules should be stated once. Nothing may change for scenes or callers: same inspector fields, same public methods, same colours, alignment, animation messages and order.

The class has three small rules that it states over and over. The first is how a dialog gets its labels: if the window exists and a label is unassigned, take the UILabel from the child named "Text" or "Title". That is written out eight times in Start, ten lines each, with only the field names differing. The second is how some dialogs colour and align their text. The third is how a scene-window group is shown or hidden, which is a loop over the group's indices that appears seven times.

None of these copies is wrong today. The trouble is what happens at the next change. If the animation message needs to alter, or a member of a group needs different treatment, seven loops have to be found and changed in the same way. They also differ slightly from one another, so a careless search and replace could flatten a difference that matters. I want the shared part in one place and the real differences visible at the point of use.

For the labels, a private method that takes the window and the two label fields by reference is the direct fit. It returns at once for a missing window, keeps a label that is already assigned, and otherwise does the same FindChild and GetComponent calls. Passing the fields with ref matters, because the inspector references must still end up in the public fields and not in some copy.

I considered collecting window, text and title into a serializable class and keeping a list of dialogs. That would be tidier on paper, but the public fields are filled from the inspector, and moving them would drop the references saved in scenes. Other code may also read those fields. A lookup table built in Start has a similar drawback, since it would hold on to whatever the fields contained at that moment. Keeping the fields and the selection chain in WindowCont avoids both problems.

The window lookups themselves stay where they are in Start. MiniDecideWindow, DecideWindow, MessageWindow and MiniMessageWindow are searched for under Windows when unassigned, while the Reward, Error and Custom windows are not. That distinction is deliberate enough to be worth keeping in plain view, so only the label part moves. A missing "Text" child still fails in the same way, because the call on the null result is unchanged.

In WindowCont, the colour rule is identical in the MiniDecide, Decide and MiniMessage branches. Text that starts with "[675442]" gets a white label, anything else gets 0.404, 0.329, 0.259. One method taking the label and the text covers it. The Message, Reward, Error and Custom branches never touch the colour, so they must not start calling it; applying the rule to every dialog after the chain would be shorter but would recolour windows that currently keep their own look.

Alignment needs more care, because the titles differ by branch. MiniDecide aligns left only for "ツイート確認", whereas Decide does so for "お問い合わせ確認", "変更確認" and "ツイート確認". I leave that choice in each branch as a condition and share only the step that turns it into a pivot. MiniMessage sets no pivot at all today, and it continues not to.

Take the title "変更確認" as an example. Under the present lines a Decide dialog gets UIWidget.Pivot.Left, and a MiniDecide dialog with the same title gets Center. With the shared step, the Decide condition is true and yields Left, the MiniDecide condition is false and yields Center, so both results hold. The plain save-data question that CommonController asks through MiniDecide, titled "データエラー", is centred in the default brown before and after.

There is one small difference in how the pivot is written. The Decide branch skips the assignment when the label is already centred, while its left case and the MiniDecide branch always assign. The shared step compares first in every case and assigns only on a difference. The label ends with the same pivot either way, and setting a value it already holds is probably a no-op in NGUI's setter.

The group loops fall into two shapes. Showing activates each member and then, if animated, sends it "AnimOn". Hiding either sends "AnimOff" and leaves the member active, or deactivates it. The dialog code adds a third case: with backWinHide it activates each member and then sends "AnimOff". Using the hiding shape there would skip that activation, so a member that happens to be inactive would be treated differently. I therefore let the activating method take the message to send, with null meaning none, so the dialog passes "AnimOff" first and "AnimOn" afterwards.

For a group whose Set is 0 and 2, WindowOpening with AnimFlg true currently activates window 0, sends it "AnimOn", then does the same for window 2. The shared loop keeps that interleaved order; it does not activate everything first and animate later. With AnimFlg false, both are activated and no message goes out. WindowClosing on the same group with AnimFlg false deactivates 0 and then 2, and with AnimFlg true sends two "AnimOff" messages and leaves deactivation to whatever receives them.

The surrounding bookkeeping stays outside the shared methods. WindowOpening sets windowActive and ActiveWindowNumber before its loop, and ObjectShow does neither, which is the whole point of having both. Pausing and sounds also remain in the callers. CommonController closes the active window with every flag false and then opens window 0 paused and animated, and it goes through the same two public methods with the same sequence of effects.

One subtle point is that the dialog loops read ActiveWindowNumber again on every pass, while the shared loop receives the number once. These only diverge if an animation handler changes the active window in the middle of the loop, and in that case finishing the group that was started is the saner outcome. I do not expect any handler to do this, though it is worth a glance at whatever receives WindowAnim.

Tests should pin down the differences that are easiest to lose. I would check that an assigned label survives Start while an unassigned one is filled, and that an unassigned RewardWindow is skipped quietly. I would check the pivot for "変更確認" in both Decide and MiniDecide, and that a Message dialog keeps a colour set on it beforehand. For groups, a two-member set should record activation and message per member in order, including the backWinHide case where an inactive member is activated before it receives "AnimOff".

@@ -129,103 +129,31 @@
 		if(MiniDecideWindow==null){
 			MiniDecideWindow=Windows.transform.FindChild("MiniDecideWindow").gameObject;
 		}
-		if(MiniDecideWindow!=null){
-			//MiniDecideText
-			if(MiniDecideText==null){
-				MiniDecideText=MiniDecideWindow.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//MiniDecideTitle
-			if(MiniDecideTitle==null){
-				MiniDecideTitle=MiniDecideWindow.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(MiniDecideWindow,ref MiniDecideText,ref MiniDecideTitle);
 		//DecideWindow
 		if(DecideWindow==null){
 			DecideWindow=Windows.transform.FindChild("DecideWindow").gameObject;
 		}
-		if(DecideWindow!=null){
-			//DecideText
-			if(DecideText==null){
-				DecideText=DecideWindow.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//DecideTitle
-			if(DecideTitle==null){
-				DecideTitle=DecideWindow.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(DecideWindow,ref DecideText,ref DecideTitle);
 		//MessageWindow
 		if(MessageWindow==null){
 			MessageWindow=Windows.transform.FindChild("MessageWindow").gameObject;
 		}
-		if(MessageWindow!=null){
-			//MessageText
-			if(MessageText==null){
-				MessageText=MessageWindow.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//MessageTitle
-			if(MessageTitle==null){
-				MessageTitle=MessageWindow.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(MessageWindow,ref MessageText,ref MessageTitle);
 		
 		//MiniMessageWindow
 		if(MiniMessageWindow==null){
 			MiniMessageWindow=Windows.transform.FindChild("MiniMessageWindow").gameObject;
 		}
-		if(MiniMessageWindow!=null){
-			//MiniMessageText
-			if(MiniMessageText==null){
-				MiniMessageText=MiniMessageWindow.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//MiniMessageTitle
-			if(MiniMessageTitle==null){
-				MiniMessageTitle=MiniMessageWindow.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(MiniMessageWindow,ref MiniMessageText,ref MiniMessageTitle);
 		//RewardWindow
-		if(RewardWindow!=null){
-			//RewardText
-			if(RewardText==null){
-				RewardText=RewardWindow.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//RewardTitle
-			if(RewardTitle==null){
-				RewardTitle=RewardWindow.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(RewardWindow,ref RewardText,ref RewardTitle);
 		//ErrorWindow
-		if(ErrorWindow!=null){
-			//ErrorText
-			if(ErrorText==null){
-				ErrorText=ErrorWindow.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//ErrorTitle
-			if(ErrorTitle==null){
-				ErrorTitle=ErrorWindow.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(ErrorWindow,ref ErrorText,ref ErrorTitle);
 		//CustomWindow
-		if(CustomWindow!=null){
-			//CustomText
-			if(CustomText==null){
-				CustomText=CustomWindow.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//CustomTitle
-			if(CustomTitle==null){
-				CustomTitle=CustomWindow.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(CustomWindow,ref CustomText,ref CustomTitle);
 		//CustomWindow2
-		if(CustomWindow2!=null){
-			//CustomText2
-			if(CustomText2==null){
-				CustomText2=CustomWindow2.transform.FindChild("Text").GetComponent<UILabel>();
-			}
-			//CustomTitle2
-			if(CustomTitle2==null){
-				CustomTitle2=CustomWindow2.transform.FindChild("Title").GetComponent<UILabel>();
-			}
-		}
+		DialogLabels(CustomWindow2,ref CustomText2,ref CustomTitle2);
 		//windwSet
 		if(windwSet.Count == 0 && SceneWindows.Length != 0){
 			for(int i=0;i<SceneWindows.Length;i++){
@@ -237,6 +165,22 @@
 	}
 	
 	/// <summary>
+	/// Fills the unassigned labels of one dialog from its "Text" and "Title" children. Labels that
+	/// are already assigned are kept, and a dialog without a window is skipped.
+	/// </summary>
+	void DialogLabels(GameObject window,ref UILabel text,ref UILabel title){
+		if(window==null){
+			return;
+		}
+		if(text==null){
+			text=window.transform.FindChild("Text").GetComponent<UILabel>();
+		}
+		if(title==null){
+			title=window.transform.FindChild("Title").GetComponent<UILabel>();
+		}
+	}
+	
+	/// <summary>
 	/// An empty scene name does nothing; otherwise the screen fades out over interval before the
 	/// level loads, so the switch happens behind a covered screen.
 	/// </summary>
@@ -270,6 +214,28 @@
 		fadeCoroutine=null;
 	}
 	//window
+	/// <summary>
+	/// Text beginning with the tag gets a white label color; any other text gets the fixed default
+	/// color, so a color from an earlier call never carries over.
+	/// </summary>
+	void DialogTextColor(UILabel label,string text){
+		if(text!=null&&text.StartsWith("[675442]")){
+			label.color=new Color(1,1,1,1);
+		}else{
+			label.color=new Color(0.404f,0.329f,0.259f,1);
+		}
+	}
+	
+	/// <summary>
+	/// Left-aligns the label or centers it; the caller decides from the dialog's title.
+	/// </summary>
+	void DialogTextAlign(UILabel label,bool left){
+		UIWidget.Pivot pivot=left ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+		if(label.pivot!=pivot){
+			label.pivot=pivot;
+		}
+	}
+	
 	public void inputDecide(string input){
 		if(string.IsNullOrEmpty (input)){
 			return;
@@ -291,48 +257,21 @@
 			targetWindow=MiniDecideWindow;
 			targetText=MiniDecideText;
 			targetTitle=MiniDecideTitle;
-			
-			// Text beginning with this tag gets a white label color; any other text gets the fixed
-			// default color, so a color from an earlier call never carries over.
-			if(text!=null&&text.StartsWith("[675442]")){
-				targetText.color=new Color(1,1,1,1);
-			}else{
-				targetText.color=new Color(0.404f,0.329f,0.259f,1);
-			}
+			DialogTextColor(targetText,text);
 			// The confirmation titles listed here get left-aligned text; all other titles are
 			// centered.
-			if(title=="ツイート確認"){
-				targetText.pivot=UIWidget.Pivot.Left;
-			}else{
-				targetText.pivot=UIWidget.Pivot.Center;
-			}
+			DialogTextAlign(targetText,title=="ツイート確認");
 		}else if(window=="Decide"){
 			targetWindow=DecideWindow;
 			targetText=DecideText;
 			targetTitle=DecideTitle;
-			
-			if(text!=null&&text.StartsWith("[675442]")){
-				targetText.color=new Color(1,1,1,1);
-			}else{
-				targetText.color=new Color(0.404f,0.329f,0.259f,1);
-			}
-			
-			if(title=="お問い合わせ確認" || title=="変更確認"){
-				targetText.pivot=UIWidget.Pivot.Left;
-			}else if(title=="ツイート確認"){
-				targetText.pivot=UIWidget.Pivot.Left;
-			}else if(targetText.pivot!=UIWidget.Pivot.Center){
-				targetText.pivot=UIWidget.Pivot.Center;
-			}
+			DialogTextColor(targetText,text);
+			DialogTextAlign(targetText,title=="お問い合わせ確認" || title=="変更確認" || title=="ツイート確認");
 		}else if(window=="MiniMessage"){
 			targetWindow=MiniMessageWindow;
 			targetText=MiniMessageText;
 			targetTitle=MiniMessageTitle;
-			if(text!=null&&text.StartsWith("[675442]")){
-				targetText.color=new Color(1,1,1,1);
-			}else{
-				targetText.color=new Color(0.404f,0.329f,0.259f,1);
-			}
+			DialogTextColor(targetText,text);
 		}else if(window=="Message"){
 			targetWindow=MessageWindow;
 			targetText=MessageText;
@@ -379,10 +318,7 @@
 			afterActive=false;
 		}
 		if(backWinHide&&ActiveWindowNumber<99){
-			for(int i=0;i<windwSet[ActiveWindowNumber].Set.Length;i++){
-				NGUITools.SetActive(SceneWindows[windwSet[ActiveWindowNumber].Set[i]], true);
-				SceneWindows[windwSet[ActiveWindowNumber].Set[i]].SendMessage("WindowAnim","AnimOff");
-			}
+			GroupActivate(ActiveWindowNumber,"AnimOff");
 		}
 		NGUITools.SetActive(targetWindow, true);
 		targetWindow.SendMessage("WindowAnim","AnimOn");
@@ -408,13 +344,39 @@
 			CommonController.Instance.soundEffectController.CommonSePlay(CloseSe);
 		}
 		if(backWinHide&&ActiveWindowNumber<99){
-			for(int i=0;i<windwSet[ActiveWindowNumber].Set.Length;i++){
-				NGUITools.SetActive(SceneWindows[windwSet[ActiveWindowNumber].Set[i]], true);
-				SceneWindows[windwSet[ActiveWindowNumber].Set[i]].SendMessage("WindowAnim","AnimOn");
-			}
+			GroupActivate(ActiveWindowNumber,"AnimOn");
 		}
 		// Releasing the mask also sets CommonController's isPause to false.
 		MaskCllider(false,0);
+	}
+	
+	/// <summary>
+	/// Activates every window of the group at that index, sending anim to each one right after it
+	/// is activated. A null anim sends nothing.
+	/// </summary>
+	void GroupActivate(int windowNumber,string anim){
+		int[] group=windwSet[windowNumber].Set;
+		for(int i=0;i<group.Length;i++){
+			NGUITools.SetActive(SceneWindows[group[i]],true);
+			if(anim!=null){
+				SceneWindows[group[i]].SendMessage("WindowAnim",anim);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With AnimFlg every window of the group only receives AnimOff and stays active; otherwise
+	/// each one is deactivated.
+	/// </summary>
+	void GroupHide(int windowNumber,bool AnimFlg){
+		int[] group=windwSet[windowNumber].Set;
+		for(int i=0;i<group.Length;i++){
+			if(AnimFlg){
+				SceneWindows[group[i]].SendMessage("WindowAnim","AnimOff");
+			}else{
+				NGUITools.SetActive(SceneWindows[group[i]],false);
+			}
+		}
 	}
 	
 	public IEnumerator ShowServerInfo(IList infos){
@@ -488,12 +450,7 @@
 			windowActive=true;
 			ActiveWindowNumber=windowNumber;
 			
-			for(int i=0;i<windwSet[windowNumber].Set.Length;i++){
-				NGUITools.SetActive(SceneWindows[windwSet[windowNumber].Set[i]],true);
-				if(AnimFlg){
-					SceneWindows[windwSet[windowNumber].Set[i]].SendMessage("WindowAnim","AnimOn");
-				}
-			}
+			GroupActivate(windowNumber,AnimFlg ? "AnimOn" : null);
 
 			if(PauseFlg){
 				GamePause();
@@ -512,13 +469,7 @@
 	public void WindowClosing(int windowNumber,bool PauseFlg,bool AnimFlg,bool SeFlg){
 		
 		if(SceneWindows[windowNumber].activeSelf){
-			for(int i=0;i<windwSet[windowNumber].Set.Length;i++){
-				if(AnimFlg){
-					SceneWindows[windwSet[windowNumber].Set[i]].SendMessage("WindowAnim","AnimOff");
-				}else{
-					NGUITools.SetActive(SceneWindows[windwSet[windowNumber].Set[i]],false);
-				}
-			}
+			GroupHide(windowNumber,AnimFlg);
 			if(PauseFlg){
 				GameUnPause();
 			}
@@ -536,12 +487,7 @@
 	/// </summary>
 	public void ObjectShow(int windowNumber,bool PauseFlg,bool AnimFlg,bool SeFlg){
 		if(SceneWindows[windowNumber]!=null){
-			for(int i=0;i<windwSet[windowNumber].Set.Length;i++){
-				NGUITools.SetActive(SceneWindows[windwSet[windowNumber].Set[i]],true);
-				if(AnimFlg){
-					SceneWindows[windwSet[windowNumber].Set[i]].SendMessage("WindowAnim","AnimOn");
-				}
-			}
+			GroupActivate(windowNumber,AnimFlg ? "AnimOn" : null);
 			
 			if(PauseFlg){
 				GamePause();
@@ -558,13 +504,7 @@
 	/// </summary>
 	public void ObjectHidden(int windowNumber,bool PauseFlg,bool AnimFlg,bool SeFlg){
 		if(SceneWindows[windowNumber].activeSelf){
-			for(int i=0;i<windwSet[windowNumber].Set.Length;i++){
-				if(AnimFlg){
-					SceneWindows[windwSet[windowNumber].Set[i]].SendMessage("WindowAnim","AnimOff");
-				}else{
-					NGUITools.SetActive(SceneWindows[windwSet[windowNumber].Set[i]],false);
-				}
-			}
+			GroupHide(windowNumber,AnimFlg);
 			if(PauseFlg){
 				GameUnPause();
 			}
@@ -583,12 +523,7 @@
 		if(SceneWindows[windowNumber]==null){
 			yield break;
 		}
-		for(int i=0;i<windwSet[windowNumber].Set.Length;i++){
-			NGUITools.SetActive(SceneWindows[windwSet[windowNumber].Set[i]],true);
-			if(AnimFlg){
-				SceneWindows[windwSet[windowNumber].Set[i]].SendMessage("WindowAnim","AnimOn");
-			}
-		}
+		GroupActivate(windowNumber,AnimFlg ? "AnimOn" : null);
 		if(SeFlg&&SeEnable){
 			CommonController.Instance.soundEffectController.CommonSePlay(seName);
 		}
